Each time the soul-socketing screen is opened, it jumps back to the first equipment in the list, so a player working on another item must find it again. Reopening should return to the item selected before, if it is still listed. Players who have not finished guide 100 should still start on the first item.

Opening the screen sets m_selectitem to null and then calls showequip, which always ends in setselect(zissq[0]) when the list is not empty. The earlier choice is thrown away before the list is rebuilt, so nothing could restore it. C_ShiHunPanelManager both hides and shows this manager, so a player can probably lose their place just by moving around the panel.

I keep the old selection in a private field for the duration of show, and let showequip look for it in the fresh list by propID. Matching against the list matters because the item may have left the pack in the meantime, and the object to select should be the one just listed. Simply not nulling m_selectitem would not help, since showequip would still pick the first entry. I also prefer a field to a new parameter on showequip, which is public and may be called elsewhere. Because show clears the field straight after showequip returns, a direct call to showequip still selects the first item.

The guide needs care. The check after showequip reads which slot views show the socket button, so a different selected item can change its answer. While guide 100 is unfinished, landing on a full item could probably steer the tutorial wrongly, so in that state I remember nothing. Once it is finished, the check follows the restored item, which fits what is on screen.

Take a list of A, B, C with B selected before closing. Today reopening selects A; with this change it selects B. If B is gone and the list is A, C, the search finds nothing and A is selected, as it is on a first opening, when there is no earlier item. An empty list still reaches setselect(null). Tests should pin down the restored item, the missing item, and the unfinished guide, where A must still win. Whether the list view scrolls to a restored item far down still has to be checked.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool m_isxiangqian;
     private int m_index = -1;
+    /// <summary>
+    /// The item that was selected before the screen was reopened. It is set only while show runs,
+    /// so that showequip can select the same item again.
+    /// </summary>
+    private itemObject m_lastselectitem;
 
     /**********************************************************************************************
    *    public function start.
@@ -41,9 +46,13 @@
             hidexiangqian();
         }
         m_isxiangqian = false;
+        // Until guide 100 is finished the first item is always selected, because the guide check
+        // below depends on the slots of the selected item.
+        m_lastselectitem = Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(100) ? m_selectitem : null;
         m_selectitem = null;
         m_selectico.SetClickAction(selectclick);
         showequip();
+        m_lastselectitem = null;
         // This depends on showequip having just laid out the slots, because it reads which slot
         // views show the socket button.
         if (checkcanxiangqian())
@@ -185,7 +194,17 @@
         m_xiangqianpacks.show(zissq);
         if (zissq.Count > 0)
         {
-            setselect(zissq[0]);
+            // The first item is the fallback when the earlier selection is no longer listed.
+            itemObject zselect = zissq[0];
+            for (int i = 0; m_lastselectitem != null && i < zissq.Count; i++)
+            {
+                if (zissq[i].propID.Equals(m_lastselectitem.propID))
+                {
+                    zselect = zissq[i];
+                    break;
+                }
+            }
+            setselect(zselect);
         }
         else
         {
